The node factory hands element and attribute names to XmlDocument exactly as received, so a name that is not legal XML, such as "first name", makes node creation throw. Callers who build documents from arbitrary keys or column titles need a way to ask, when they create the factory, for such names to be encoded reversibly in the standard _xHHHH_ form. This should cover elements, attributes and the document type name, keep a namespace prefix working as a prefix, and allow XmlConvert.DecodeName to restore the original. Factories created as today must behave exactly as before. Processing instruction targets are out of scope.

The factory forwards names untouched. CreateElementNode calls document.CreateElement(elementName), CreateNamespacedElementNode passes qualifiedName along, and both attribute methods do the same with document.CreateAttribute. XmlDocument checks the characters of a name when it creates an element or attribute, so a name containing a space ends in an XmlException. That is right for a caller who means to write literal XML names, but it is a dead end for one whose names come from data.

Such a caller could run every name through XmlConvert before calling the factory. That spreads the rule over all call sites, and one forgotten attribute is enough to break a document. The factory is where each of these names meets XmlDocument, so it is the natural place to apply the rule once. It also keeps the element name and the document type name in agreement, which matters because a valid document needs its document type name to equal the name of its root element.

This has to be a choice and not new default behaviour. Some callers may rely on the exception, and encoding can also alter names that are already legal. I therefore keep the one-argument constructor and let it chain to a second constructor that takes a boolean, with false as the value passed on. With false, the private helper returns its argument as it came, so the calls into XmlDocument receive the same strings as today. Making the flag a readonly field means that a factory cannot change its mind halfway through a document, which would leave some names encoded and others not.

For the encoding itself, XmlConvert is in System.Xml, which the file already imports, and its _xHHHH_ form is reversible through XmlConvert.DecodeName. Replacing bad characters with an underscore would be shorter, but "first name" and "first_name" would then collapse into one name and the original would be lost. I see no reason to invent a separate escape scheme when the platform has one.

The colon is the delicate part. XmlConvert.EncodeLocalName encodes a colon, so applying it to the whole of "p:unit price" would destroy the prefix. XmlConvert.EncodeName leaves colons alone, but it does not treat the character after a colon as the start of a name, so "p:1st" would come back unchanged although "1st" is not a legal local name. I split at the first colon and encode the two sides separately with EncodeLocalName. A second colon then falls in the local part and is encoded as _x003A_.

A colon at the very start or very end separates nothing, because one side would be empty. In those cases the whole string is treated as a local name, so ":a" becomes "_x003A_a" and "a:" becomes "a_x003A_". A null or empty name has nothing to encode, and the helper passes it through so that XmlDocument still decides how to answer it. I do not want the option to introduce a different failure for that input.

Two inputs show the difference. CreateElementNode("first name") throws an XmlException under the present lines, and it still does so on a factory built with the one-argument constructor. On an encoding factory it returns a wrapper around an element named "first_x0020_name". CreateNamespacedElementNode("p:unit price", "urn:x") also throws today; with encoding on, the element has the prefix "p" and the local name "unit_x0020_price", still in the namespace "urn:x".

The second kind of input is a legal name that already looks encoded. FindNode("a_x0020_b", "1") creates an attribute with exactly that name today. With encoding on, the name becomes "a_x005F_x0020_b", because XmlConvert escapes the underscore that begins such a pattern. This looks odd at first, but it is needed: without it, decoding would turn the name into "a b", which the caller never supplied. It is also the reason why I cannot describe the option as touching illegal names only, and the comment on the new constructor says so.

Namespace declarations need to survive as well. "xmlns" is a legal local name and passes through unchanged, and "xmlns:p" splits into two legal halves and is joined again as it was. If a prefix itself contains an illegal character, the declaration and its uses go through the same rule, so they still match. The namespaceUri arguments and the attribute values are not names, so they go on to XmlDocument and SetValue as before.

GetNodeByQualifierPath gets the same treatment for its name argument only; the public identifier, system identifier and internal subset are passed on as they are. An internal subset that declares elements has to spell their names in encoded form already, because I am not going to parse it. I leave CreateProcessingInstructionNode alone: a target is addressed to the application that processes the document, and that application would hardly expect to decode it.

Tests should fix the default first: a factory built with only a document still throws for "first name" and still keeps "a_x0020_b" literally. For the encoding factory, they should cover elements and attributes with and without a namespace, the document type name, the prefix case, a second colon, and a leading and a trailing colon. For names without a prefix, a round trip through XmlConvert.DecodeName should return the input. The comments need care too: the summary on FindNode says the attribute is named name, which is no longer always true, so it has to mention the encoding, and the header comment should state the option.

@@ -2,7 +2,8 @@
  * Creates System.Xml nodes through one XmlDocument and returns each in a wrapper: elements in
  * XmlElementWrapper, the declaration in XmlDeclarationNode, the document type in
  * XmlDocumentTypeNode, and everything else in XmlNodeWrapper. Nodes belong to the document but are
- * not inserted into it by these methods.
+ * not inserted into it by these methods. A factory can be asked to encode the names of elements,
+ * attributes and the document type, so that any text can serve as a name.
  */
 using System.Xml;
 
@@ -10,10 +11,24 @@
 {
 	private readonly XmlDocument document;
 
+	private readonly bool encodeNames;
+
 	public XmlNodeFactory(XmlDocument document)
+		: this(document, false)
+	{
+	}
+
+	/// <summary>
+	/// With encodeNames set, characters that are not legal in the name of an element, an attribute
+	/// or the document type are written as _xHHHH_. A legal name that already contains such a
+	/// pattern is escaped too, so that XmlConvert.DecodeName always restores the given name.
+	/// Processing instruction targets are never encoded.
+	/// </summary>
+	public XmlNodeFactory(XmlDocument document, bool encodeNames)
 		: base(document)
 	{
 		this.document = document;
+		this.encodeNames = encodeNames;
 	}
 
 	public IXmpNode CreateCommentNode(string text)
@@ -52,7 +67,7 @@
 
 	public IXmpNode GetNodeByQualifierPath(string name, string publicId, string systemId, string internalSubset)
 	{
-		return new XmlDocumentTypeNode(document.CreateDocumentType(name, publicId, systemId, internalSubset));
+		return new XmlDocumentTypeNode(document.CreateDocumentType(ToXmlName(name), publicId, systemId, internalSubset));
 	}
 
 	public IXmpNode CreateProcessingInstructionNode(string target, string data)
@@ -62,28 +77,28 @@
 
 	public IParentNode CreateElementNode(string elementName)
 	{
-		return new XmlElementWrapper(document.CreateElement(elementName));
+		return new XmlElementWrapper(document.CreateElement(ToXmlName(elementName)));
 	}
 
 	public IParentNode CreateNamespacedElementNode(string qualifiedName, string namespaceUri)
 	{
-		return new XmlElementWrapper(document.CreateElement(qualifiedName, namespaceUri));
+		return new XmlElementWrapper(document.CreateElement(ToXmlName(qualifiedName), namespaceUri));
 	}
 
 	/// <summary>
-	/// Creates a new attribute named name and sets its value through the wrapper; no existing node
-	/// is searched.
+	/// Creates a new attribute named name (encoded, if this factory encodes names) and sets its
+	/// value through the wrapper; no existing node is searched.
 	/// </summary>
 	public IXmpNode FindNode(string name, string value)
 	{
-		XmlNodeWrapper obj = new XmlNodeWrapper(document.CreateAttribute(name));
+		XmlNodeWrapper obj = new XmlNodeWrapper(document.CreateAttribute(ToXmlName(name)));
 		obj.SetValue(value);
 		return obj;
 	}
 
 	public IXmpNode FindNodeInScope(string qualifiedName, string namespaceUri, string value)
 	{
-		XmlNodeWrapper obj = new XmlNodeWrapper(document.CreateAttribute(qualifiedName, namespaceUri));
+		XmlNodeWrapper obj = new XmlNodeWrapper(document.CreateAttribute(ToXmlName(qualifiedName), namespaceUri));
 		obj.SetValue(value);
 		return obj;
 	}
@@ -102,4 +117,25 @@
 			return new XmlElementWrapper(document.DocumentElement);
 		}
 	}
+
+	/// <summary>
+	/// Returns name unchanged unless this factory encodes names. The first colon separates prefix
+	/// and local name, which are encoded one by one; a colon at either end separates nothing and is
+	/// encoded like any other illegal character.
+	/// </summary>
+	private string ToXmlName(string name)
+	{
+		if (!encodeNames || string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+		int colon = name.IndexOf(':');
+		if (colon <= 0 || colon == name.Length - 1)
+		{
+			return XmlConvert.EncodeLocalName(name);
+		}
+		string prefix = XmlConvert.EncodeLocalName(name.Substring(0, colon));
+		string localName = XmlConvert.EncodeLocalName(name.Substring(colon + 1));
+		return prefix + ":" + localName;
+	}
 }
